The Gmail and Office 365 authorize commands in the settings dialog carry two nearly identical copies of the same interactive flow. Both set the busy flag, apply a ten-minute limit, refresh the OAuth bindings, show the success message, swallow cancellation, report other failures and clear the flag. The only differences are the provider and the error text. Any future change to the timeout, the cancellation rule or the success handling has to be made twice and can drift between providers. The flow should exist once, and behaviour for both providers should stay exactly as it is today.

Today the constructor builds `AuthorizeGmailCommand` and `AuthorizeOffice365Command` from two large inline async lambdas. Each lambda does the same things in the same order. It sets `IsAuthorizing`, creates a ten-minute `CancellationTokenSource`, and links it with the command's token. It then constructs a provider from `_settings` and awaits `AuthorizeInteractiveAsync` on the linked token. After that it raises `OAuthProfileName` and `IsOAuthAuthorized`, and shows `OAuthAuthorizeSuccess` through the optional `DialogService`. A `when (linkedCts.IsCancellationRequested)` filter swallows cancellation. Any other exception is wrapped and sent over `WeakReferenceMessenger`, and the flag is cleared in `finally`. The comment above the Office 365 command already admits this: only the provider type and the error text differ.

The duplication is the real weakness. The cancellation filter, the timeout length and the order of notifications are subtle details. If someone later adjusts one copy, for example the timeout, and forgets the other, the two providers quietly behave differently. The pair of `OnPropertyChanged` calls for `OAuthProfileName` and `IsOAuthAuthorized` also appears a third time in `DisconnectOAuthCommand`, with a comment saying it mirrors authorization. That coupling is only kept by hand.

My plan is a private async method that owns the whole flow. It takes three things: a delegate that performs the provider-specific authorization on a given token, the localized error message, and the command's `CancellationToken`. A second small private method raises the two OAuth notifications. The authorize flow and the disconnect command both call it, so "re-announce the OAuth state" has one definition.

I pass a delegate rather than an `IOAuthProvider` instance for a reason. The file only ever calls `Disconnect` through that interface. I would need to check whether `AuthorizeInteractiveAsync` is declared on the interface at all, and what it returns. An async lambda such as `async token => await new GmailOAuthProvider(_settings).AuthorizeInteractiveAsync(token)` compiles whether it returns `Task`, `Task<T>` or `ValueTask`. The delegate also keeps provider construction inside the `try`, just as today. If a provider constructor throws, the failure is still wrapped with the matching message and never escapes the command. Passing a prebuilt instance would move construction outside the `try`.

The commands keep `AsyncRelayCommandOptions.AllowConcurrentExecutions`. Their lambdas become `ct => AuthorizeOAuthAsync(...)`, which still matches the `Func<CancellationToken, Task>` constructor. The shared `IsAuthorizing` field is untouched, so the existing quirk is unchanged: when two runs overlap, the first to finish clears the flag. The comments that explained the Gmail flow move into the new method and are reworded where needed. The Office 365 comment that said "same flow as the Gmail command" becomes false once both commands call one method, so I replace it. The note about Office 365 using its own localized text stays next to the call that passes `EmailDeliveryStrings.O365AuthGenericError`.

Two examples show that behaviour is identical. First, a Gmail authorization throws an ordinary exception while neither token is cancelled. Today the messenger receives an `Exception` whose message is `DialogStrings.GmailAuthError`, with the original exception as inner. Afterwards the same object shape is sent, because the Gmail call passes `DialogStrings.GmailAuthError` as `errorMessage`. Second, an Office 365 flow is abandoned and the ten-minute timer fires. Today the linked token is cancelled, the filter matches, and nothing is sent. Afterwards the same linked token is built from the same two sources inside the shared method, so the filter still matches and nothing is sent. In both cases `IsAuthorizing` ends as false.

The success path keeps its order: notifications first, then `ShowSuccess` with `_settings.OAuthProfileName` formatted into `OAuthAuthorizeSuccess`. The null-conditional call on `GetService<DialogService>()` is carried over, so a missing dialog service is still tolerated. `NotifyEmailTypePropertiesChanged` and the `OAuthProfileName` setter also raise these two properties. I leave them alone, because the first also raises other notifications and folding them in would widen the change beyond the authorize and disconnect flow.

A test should pin down four things for each provider. A failure while not cancelled sends exactly one wrapped exception with that provider's message. Cancelling the command token sends nothing. `IsAuthorizing` is false after success, failure and cancellation alike. Disconnect still raises `OAuthProfileName` followed by `IsOAuthAuthorized`.

@@ -86,94 +86,22 @@
             }
         });
 
-        // IsAuthorizing stays true for the whole interactive flow. With AllowConcurrentExecutions
-        // the command can start again while a run is active, and the first run to finish clears
-        // the flag.
+        // Both authorize commands share one flow and differ only in the provider they build and
+        // the localized error text they report. With AllowConcurrentExecutions the command can
+        // start again while a run is active.
         AuthorizeGmailCommand = new AsyncRelayCommand(
-            async ct =>
-            {
-                IsAuthorizing = true;
-                // Local ten-minute limit on the browser flow, separate from the command's own
-                // cancellation token.
-                using var authCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-                // The linked token is cancelled when either the command's token or the ten-minute
-                // timer fires. The catch filter below checks this same token.
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, authCts.Token);
-
-                try
-                {
-                    var handler = new GmailOAuthProvider(_settings);
-                    await handler.AuthorizeInteractiveAsync(linkedCts.Token);
-                    // The provider was built with _settings and the success text reads
-                    // _settings.OAuthProfileName. These notifications make the bindings reread the
-                    // profile name and the authorized state from the copy.
-                    OnPropertyChanged(nameof(OAuthProfileName));
-                    OnPropertyChanged(nameof(IsOAuthAuthorized));
-                    // If no DialogService is registered, GetService returns null and the success
-                    // message is skipped without error.
-                    ServiceHost.GetCurrent().GetServiceProvider().GetService<DialogService>()?.ShowSuccess(
-                        string.Format(
-                            PermissionsReporter.Strings.DialogStrings.OAuthAuthorizeSuccess,
-                            _settings.OAuthProfileName),
-                        null);
-                }
-                catch (Exception) when (linkedCts.IsCancellationRequested)
-                {
-                    // User cancelled or 10-minute timeout elapsed — no error to surface.
-                }
-                catch (Exception ex)
-                {
-                    // Any failure while the linked token is not cancelled is wrapped with a
-                    // localized Gmail message and sent to whatever recipient is registered for
-                    // Exception messages. When the token is cancelled, the filter above swallows
-                    // the exception instead.
-                    WeakReferenceMessenger.Default.Send(new Exception(DialogStrings.GmailAuthError, ex));
-                }
-                finally
-                {
-                    // Runs on success, cancellation and error alike, so the in-progress flag is
-                    // always cleared.
-                    IsAuthorizing = false;
-                }
-            },
+            ct => AuthorizeOAuthAsync(
+                async token => await new GmailOAuthProvider(_settings).AuthorizeInteractiveAsync(token),
+                DialogStrings.GmailAuthError,
+                ct),
             options: AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
-        // Same flow as the Gmail command: shared flag, ten-minute linked token and cancellation
-        // filter. Only the provider type and the error text differ.
+        // Office 365 failures use their own localized message from EmailDeliveryStrings.
         AuthorizeOffice365Command = new AsyncRelayCommand(
-            async ct =>
-            {
-                IsAuthorizing = true;
-                using var authCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
-                using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, authCts.Token);
-
-                try
-                {
-                    var handler = new Office365OAuthProvider(_settings);
-                    await handler.AuthorizeInteractiveAsync(linkedCts.Token);
-                    OnPropertyChanged(nameof(OAuthProfileName));
-                    OnPropertyChanged(nameof(IsOAuthAuthorized));
-                    ServiceHost.GetCurrent().GetServiceProvider().GetService<DialogService>()?.ShowSuccess(
-                        string.Format(
-                            PermissionsReporter.Strings.DialogStrings.OAuthAuthorizeSuccess,
-                            _settings.OAuthProfileName),
-                        null);
-                }
-                catch (Exception) when (linkedCts.IsCancellationRequested)
-                {
-                    // User cancelled or 10-minute timeout elapsed — no error to surface.
-                }
-                catch (Exception ex)
-                {
-                    // Office 365 failures use their own localized message from
-                    // EmailDeliveryStrings.
-                    WeakReferenceMessenger.Default.Send(new Exception(EmailDeliveryStrings.O365AuthGenericError, ex));
-                }
-                finally
-                {
-                    IsAuthorizing = false;
-                }
-            },
+            ct => AuthorizeOAuthAsync(
+                async token => await new Office365OAuthProvider(_settings).AuthorizeInteractiveAsync(token),
+                EmailDeliveryStrings.O365AuthGenericError,
+                ct),
             options: AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
         // The provider is chosen from _settings.OAuthProvider. Only the Office 365 constant
@@ -189,8 +117,7 @@
             handler.Disconnect();
             // Disconnect acts on _settings, so both dependent properties are re-announced, in the
             // same way as after authorization.
-            OnPropertyChanged(nameof(OAuthProfileName));
-            OnPropertyChanged(nameof(IsOAuthAuthorized));
+            NotifyOAuthStateChanged();
         });
         ResetSubjectBodyDefaultsCommand = new RelayCommand(() =>
         {
@@ -466,6 +393,68 @@
         {
             IsSendingTestEmail = false;
         }
+    }
+
+    /// <summary>
+    /// Interactive OAuth flow shared by both authorize commands. IsAuthorizing stays true for the
+    /// whole flow; because the commands allow concurrent executions, the first run to finish
+    /// clears the flag. The authorize delegate builds the provider, so construction failures are
+    /// reported with the same message as authorization failures.
+    /// </summary>
+    private async Task AuthorizeOAuthAsync(
+        Func<CancellationToken, Task> authorize,
+        string errorMessage,
+        CancellationToken ct)
+    {
+        IsAuthorizing = true;
+        // Local ten-minute limit on the browser flow, separate from the command's own
+        // cancellation token.
+        using var authCts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        // The linked token is cancelled when either the command's token or the ten-minute
+        // timer fires. The catch filter below checks this same token.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, authCts.Token);
+
+        try
+        {
+            await authorize(linkedCts.Token);
+            // The provider was built with _settings and the success text reads
+            // _settings.OAuthProfileName, so the bindings reread both values from the copy.
+            NotifyOAuthStateChanged();
+            // If no DialogService is registered, GetService returns null and the success
+            // message is skipped without error.
+            ServiceHost.GetCurrent().GetServiceProvider().GetService<DialogService>()?.ShowSuccess(
+                string.Format(
+                    PermissionsReporter.Strings.DialogStrings.OAuthAuthorizeSuccess,
+                    _settings.OAuthProfileName),
+                null);
+        }
+        catch (Exception) when (linkedCts.IsCancellationRequested)
+        {
+            // User cancelled or 10-minute timeout elapsed — no error to surface.
+        }
+        catch (Exception ex)
+        {
+            // Any failure while the linked token is not cancelled is wrapped with the
+            // provider's localized message and sent to whatever recipient is registered for
+            // Exception messages.
+            WeakReferenceMessenger.Default.Send(new Exception(errorMessage, ex));
+        }
+        finally
+        {
+            // Runs on success, cancellation and error alike, so the in-progress flag is
+            // always cleared.
+            IsAuthorizing = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-announces the OAuth profile name and authorized state after authorization or
+    /// disconnection changed them on the working copy.
+    /// </summary>
+    private void NotifyOAuthStateChanged()
+    {
+        OnPropertyChanged(nameof(OAuthProfileName));
+        OnPropertyChanged(nameof(IsOAuthAuthorized));
     }
 
     /// <summary>
